Bottom-track quality is judged one measure at a time, never one beam at a time. A sentence passes when three beams clear the correlation minimum and three clear the amplitude minimum, even if only two clear both. The average range ignores quality entirely, so a doubtful echo can shift the reported depth.

Validity should require the same three beams to clear both minimums. The average should use only beams that do so and have a range, and be invalid when there are none. Callers should also be able to see which beams are trusted. The velocity check stays as it is.

The sentence carries, for each of four beams, a range, a correlation magnitude and an evaluation amplitude, plus one recorded minimum for each of the two quality measures. What it never does is put the values of one beam side by side. IsValid asks one question about all the correlations, another about all the amplitudes and a third about the velocities, then joins the three answers. Each answer is only a yes or no, so which beams passed is lost before the results meet.

That loss matters because three separate majorities do not make one majority. IsCorrelationMagnitudeValid counts values above MinimumCorrelationMagnitude and wants at least three, and IsAmplitudeValid does the same against MinimumEvaluationAmplitude. With four beams, each count can forgive a different beam. Two beams can then be bad, one in each respect, while the sentence still passes, although the evident intent of a three-of-four rule is to tolerate a single bad beam.

Concrete values show it. Take a correlation minimum of 64 and an amplitude minimum of 30, with correlations 100, 100, 100, 20 and amplitudes 20, 80, 80, 80. Today the correlation count is three and the amplitude count is three, so both checks succeed. Only the second and third beams clear both minimums, though. Counting beams that pass both gives two, which is below three, so IsValid returns false whatever the velocities say.

GetAverageRange has the sharper form of the same gap. It accepts any beam whose range is valid and greater than Length.Empty and looks at nothing else. A weak echo that locks onto the wrong thing therefore weighs as much as a clean one. Suppose the ranges are 10, 12, 80 and 14 m and the third beam has a correlation of 20 against a minimum of 64. The present result is 116 / 4 = 29 m, a depth that none of the beams measured.

With that third beam set aside for its correlation, and the others clearing both minimums, the mean becomes 36 / 3 = 12 m. The existing treatment of a beam without a detection remains: a zero range is still skipped, so 10, 12, 0 and 14 m with good quality throughout also give 12 m. The two reasons for skipping a beam are distinct, and I keep them distinct in the condition.

The shape I settle on is a single per-beam judgement that both methods use. GetBeamDetections returns one small BottomTrackBeamDetection for each beam, holding the beam number, its range and whether it is trusted. GetAverageRange walks that list, and the validity check counts the trusted entries. One rule in one place means the average and the verdict cannot drift apart about what a good beam is.

A narrower cure would be to leave the two private counts alone and add a third that combines them, then repeat the comparison inside the averaging loop. That spreads the same two comparisons over more places and still gives a caller no way to learn which beam was dropped. Since the per-beam answer has to be computed anyway, making it public costs little and lets a display or a log explain why a depth rests on two beams and not four.

The velocities need more care. It is tempting to fold them in and demand that the same three beams also have a plausible velocity. The sentence is built with a coordinate system, however, and when that is anything other than beam coordinates the four values are probably components of a transformed velocity and not readings along beams 1 to 4. Tying the first component to the first beam's correlation would then be meaningless. I leave IsVelocityValid as its own count, which still wants at least three, and say why in the comment on IsValid.

I also keep the comparisons strict. Today a value equal to the minimum fails, because both filters use a plain greater-than, and a beam with correlation 64 against a minimum of 64 is not counted. DetectBeam uses the same operator for both measures. Loosening it would be a separate decision about what the recorded minimum means, and mixing that in would make any shift in results harder to explain.

The range does not enter the trusted flag. A beam can clear both minimums and still report zero, and IsValid has never looked at ranges. If I folded the range in, sentences that pass today on quality and velocity would start to fail for a reason nobody asked for. So the flag speaks only of correlation and amplitude, and GetAverageRange adds its own test that the range is valid and above Length.Empty.

The visible consequence for callers is that GetAverageRange returns Length.Invalid in more cases. When every beam has a range but none clears both minimums, it gives a number today and will give the invalid value instead. That value is already what comes back when no beam has a detection, so a caller that handles the present contract should cope. It still has to be checked that whatever shows or stores the depth tests for it.

I considered falling back to the plain mean when no beam is trusted, so that some figure always appears. I decide against it: the fallback would apply exactly when the data is at its worst, and the caller could not tell the two kinds of average apart. Anyone who does want the raw figure can still take it from the ranges in the detections, since untrusted beams stay in the list with their range intact.

The beam properties have public setters, so the judgement should not be frozen when the sentence is constructed. GetBeamDetections reads the properties on each call and builds a fresh list, which means a range or minimum altered afterwards counts from the next call on. A detection already handed out keeps its verdict, and its setters are private so that no one can change it by accident. Building four small objects per call is a trivial cost.

Tests should pin the two examples above: the split failure that now makes IsValid false, and the 80 m outlier that no longer moves the mean off 12 m. Beside them belong a sentence with one beam failing both measures, which must still pass given plausible velocities, a beam exactly on a minimum, which must be untrusted, and a sentence with no trusted beam, which must average to Length.Invalid. A last case should confirm four detections numbered 1 to 4 in beam order, even when some are untrusted.

@@ -2,9 +2,10 @@
  * Decodes one fixed-layout bottom-track record from a little-endian byte buffer into per-beam
  * properties. It converts raw counts into Length and Speed values as it goes. The constructor does
  * all parsing in one pass, so every property reflects the buffer as it was at construction and
- * nothing reads the buffer again. GetAverageRange and IsValid then work only on those decoded
- * properties, and the ViewModel getter wraps the sentence for display. BottomTrackType sits
- * alongside as a plain holder of public fields with no behaviour.
+ * nothing reads the buffer again. GetBeamDetections judges each beam on those decoded properties,
+ * GetAverageRange and IsValid build on its verdicts, and the ViewModel getter wraps the sentence
+ * for display. BottomTrackType sits alongside as a plain holder of public fields with no
+ * behaviour.
  */
 using System.Collections.Generic;
 using ElleVo.Common;
@@ -51,6 +52,26 @@
         public Byte[] RangeMSB;
     }
 
+    /// <summary>
+    /// One beam's bottom range with the verdict on its quality, both fixed at construction.
+    /// </summary>
+    public class BottomTrackBeamDetection
+    {
+        public BottomTrackBeamDetection(int beamNumber, Length range, bool isTrusted)
+        {
+            BeamNumber = beamNumber;
+            Range = range;
+            IsTrusted = isTrusted;
+        }
+
+        /// <summary>
+        /// Counts from 1, as the Beam1 to Beam4 property names do.
+        /// </summary>
+        public int BeamNumber { get; private set; }
+        public Length Range { get; private set; }
+        public bool IsTrusted { get; private set; }
+    }
+
     [DataSentenceDescriptor("PD0BottomTrack")]
     public class BottomTrackDataSentence : DataSentence
     {
@@ -94,7 +115,7 @@
 
 
             // Single-byte per-beam quality values are kept as raw counts with no scaling.
-            // IsCorrelationMagnitudeValid and IsAmplitudeValid compare them against the minimums
+            // GetBeamDetections compares the correlation and amplitude values against the minimums
             // read from bytes 6 and 7.
             Beam1CorrelationMagnitude = (byteArray[32]);
             Beam2CorrelationMagnitude = (byteArray[33]);
@@ -233,27 +254,37 @@
         }
 
         /// <summary>
-        /// Averages only beams whose range is valid and greater than Length.Empty, so a beam with
-        /// no detection does not pull the mean down: ranges 10, 12, 0 and 14 m give 36 / 3 = 12 m.
-        /// When no beam qualifies it returns Length.Invalid instead of dividing by zero.
+        /// Judges each beam on its own: it is trusted only if both its correlation and its
+        /// amplitude exceed the recorded minimums. Always returns four entries in beam order, read
+        /// from the properties at the time of the call. A trusted beam may still have a zero range.
+        /// </summary>
+        public IList<BottomTrackBeamDetection> GetBeamDetections()
+        {
+            return new List<BottomTrackBeamDetection>
+            {
+                DetectBeam(1, Beam1Range, Beam1CorrelationMagnitude, Beam1EvaluationAmplitude),
+                DetectBeam(2, Beam2Range, Beam2CorrelationMagnitude, Beam2EvaluationAmplitude),
+                DetectBeam(3, Beam3Range, Beam3CorrelationMagnitude, Beam3EvaluationAmplitude),
+                DetectBeam(4, Beam4Range, Beam4CorrelationMagnitude, Beam4EvaluationAmplitude)
+            };
+        }
+
+        /// <summary>
+        /// Averages only trusted beams whose range is valid and greater than Length.Empty, so
+        /// neither a missing nor a doubtful detection shifts the mean: ranges 10, 12, 0 and 14 m,
+        /// all trusted, give 36 / 3 = 12 m. When no beam qualifies it returns Length.Invalid
+        /// instead of dividing by zero.
         /// </summary>
         public Length GetAverageRange()
         {
-            var ranges = new List<Length>();
-            ranges.Add(Beam1Range);
-            ranges.Add(Beam2Range);
-            ranges.Add(Beam3Range);
-            ranges.Add(Beam4Range);
-
             var count = 0;
             Length range = Length.Empty;
 
-
-            foreach (var r in ranges)
+            foreach (var detection in GetBeamDetections())
             {
-                if ( r.IsValid &&  r > Length.Empty)
+                if (detection.IsTrusted && detection.Range.IsValid && detection.Range > Length.Empty)
                 {
-                    range += r;
+                    range += detection.Range;
                     count++;
                 }
 
@@ -269,13 +300,14 @@
         }
 
         /// <summary>
-        /// Passes only if each of the three checks finds at least three of the four beams
-        /// acceptable, so one bad beam is tolerated but two are not. The checks run independently,
-        /// so the passing beams need not be the same in each.
+        /// Passes only if at least three of the four beams are trusted and at least three of the
+        /// four velocities are acceptable, so one bad beam is tolerated but two are not. The
+        /// velocities are counted apart from the beams, because depending on CoordSysType they
+        /// need not be measured along them.
         /// </summary>
         public bool IsValid()
         {
-            return IsVelocityValid() && IsCorrelationMagnitudeValid() && IsAmplitudeValid();
+            return IsVelocityValid() && HasEnoughTrustedBeams();
         }
 
         private bool IsVelocityValid()
@@ -288,23 +320,17 @@
             return vels >= 3;
         }
 
-        private bool IsCorrelationMagnitudeValid()
-        {
-            // The comparison is strict: with a minimum of 64, beam values 70, 80, 64 and 90 give
-            // three passes, because 64 itself fails, so the check still succeeds.
-            var cors = new byte[] { Beam1CorrelationMagnitude, Beam2CorrelationMagnitude, 
-                    Beam3CorrelationMagnitude, Beam4CorrelationMagnitude }.Where(s => s > MinimumCorrelationMagnitude).Count();
-
-            return cors >= 3;
-        }
-
-        private bool IsAmplitudeValid()
-        {
-            // Applies the same strict three-of-four rule, against the minimum amplitude read from
-            // byte 7.
-            var amps = new byte[] { Beam1EvaluationAmplitude, Beam2EvaluationAmplitude, 
-                    Beam3EvaluationAmplitude, Beam4EvaluationAmplitude }.Where(s => s > MinimumEvaluationAmplitude).Count();
-            return amps >= 3;
+        private bool HasEnoughTrustedBeams()
+        {
+            var trusted = GetBeamDetections().Where(d => d.IsTrusted).Count();
+            return trusted >= 3;
+        }
+
+        private BottomTrackBeamDetection DetectBeam(int beamNumber, Length range, Byte correlation, Byte amplitude)
+        {
+            // Both comparisons are strict: with a minimum of 64, a value of 64 itself fails.
+            var isTrusted = correlation > MinimumCorrelationMagnitude && amplitude > MinimumEvaluationAmplitude;
+            return new BottomTrackBeamDetection(beamNumber, range, isTrusted);
         }
 
     }
